When a saved bill layout is applied, each product column's visibility should also show in the matching checkbox of the product field list. One checkbox, the entry keyed by LookupString(275842), never follows its column: it stays ticked even when the saved setting hides that column, so the list contradicts the grid. Every product field offered in the list should reflect the saved visibility of its column, and a field in the list should not be able to miss that step again. The order, captions, keys and initial ticks of the list stay the same, as does the treatment of columns that have no checkbox.

I start from what ApplyColumnSettings does once it has worked out visible. It compares the column's field name with a fixed series of resource strings, and on a match it calls SetCheckBoxChecked on ProductInfo with that same string as the key. If nothing matches, the last branch sets the entry keyed by LookupString(36176) to true. After that, whichever branch ran, SetColumnVisible gives the column its saved visibility.

BuildProductItems makes the list those keys refer to. It adds one collapsed entry keyed by 36176 and then ten ordinary entries, each with a caption and a key. The series of comparisons covers nine keys: 72444, 106820, 276034, 276044, 30430, 30450, 30496, 276058 and 276068. Set against the ten ordinary entries, one is left over, the entry with caption 276470 and key 275842. Nothing in the comparison series mentions it.

The result is a quiet mismatch. Take a column whose field name equals LookupString(275842) and whose saved visibility works out as false. Under the present lines all nine comparisons fail, the fallback sets the 36176 entry to true, and SetColumnVisible then hides the column. The checkbox for 275842 was built with true and nothing here touches it, so it still claims that the column is shown. With the new lines the same input finds the key, sets that checkbox to false and hides the column, so the two agree.

As a control I take a column whose field name equals LookupString(30450), again with visible false. Today the matching branch unticks the 30450 entry and the column is hidden. Afterwards the search reaches the same key and makes the same SetCheckBoxChecked call with false. That is what I want for all nine fields that already work: the same key, the same value, and the same column calls afterwards.

The smallest cure is a tenth branch for 275842. I decide against it because it leaves the cause in place. The set of product fields is written out twice, once as entries to build and once as names to compare, and the two copies have already drifted apart. Whoever adds an eleventh field has to remember both, and forgetting the second one produces no error, only a tick that is wrong. So I want a single table of fields that both the builder and the comparison read.

Another route is to search ProductInfo itself and let its entries supply the keys. That also gives one source, but it depends on how CheckBoxData exposes its key, and these lines only ever call its constructors. It also brings the collapsed 36176 entry into the search, where it must not be treated like the others. A table owned by the view model avoids both questions.

That collapsed entry deserves care. If a column's field name happened to equal LookupString(36176), the present code would fall through to the last branch and set the entry to true, even with visible false. If I put 36176 in the table, the same column would set it to false. So I leave it out of the table, BuildProductItems keeps adding it by hand in first position, and the fallback keeps setting it to true for any column that matches no row.

There is one small side effect for the 275842 column. Today it reaches the fallback and sets the 36176 entry to true; afterwards it matches a row and does not. BuildProductItems creates that entry with true already, so skipping the call only matters if something else unticks a collapsed entry in between. I think that is unlikely, and the nine other fields behave this way already.

The table also has to be safe at type initialisation. The static constructor calls InitializeDependencies before it does anything else, and static field initialisers run ahead of the constructor body. If the table held finished strings, it would call LookupString before that warmup, which is exactly the order the constructor is careful about. So each row holds only two integers, the resource index of the caption and that of the key, and the strings are looked up when the list is built or a column is applied. I note this by the constructor too, since its comment talks about what runs first.

Row order matters because it becomes display order. I take the rows from BuildProductItems rather than from the comparison series, which lists 30496 in seventh place where the checkbox list has it second among the ordinary entries. For the comparison the order is irrelevant as long as the key strings differ from each other, which they must for SetCheckBoxChecked to address a single entry by key. The caption and key pairs are carried over number for number, and every entry still starts with true.

The matching moves into its own method, SyncProductCheckBox, which takes the column and the visibility already worked out. It reads the field name once, walks the rows, and returns after the first match; only if the walk ends without one does it reach the fallback. Ending with a return keeps the old either-or character, so a column never updates its own checkbox and the collapsed one in the same call. ApplyColumnSettings calls it at the point where the comparisons stand now, before the column's visibility, width and index are set.

For callers nothing changes in shape. The initialisation code builds the receive, send and product lists and passes columns such as those for 72444 and 276034 to ApplyColumnSettings, and both signatures stay as they are. Whether it also passes the column for 275842 still has to be checked. If it does not, the checkbox remains ticked for want of a call, and the caller needs attention as well; the present code would ignore that column's setting in any case.

Saved layouts keep their form, since I only change how a value already read reaches a checkbox. The saving side probably takes the product checkboxes into account in some way, so a corrected tick may mean that a hidden column now stays hidden through a save where it came back before. That would be the right result, but it is worth trying by hand with a layout that hides this one field.

A test should build the product list, apply a setting that hides the column to each of the ten keys in turn, and assert that the matching entry is unticked and the others are untouched. The case for 275842 fails today and the other nine pass. A second test should apply a hidden column with an unknown field name and assert that the 36176 entry is true and the ten ordinary ones keep their ticks. A third should pin the list itself: eleven entries, the collapsed one first, the rest in today's order and all starting ticked.

@@ -2,7 +2,8 @@
  * Holds part of a bill-settings view model that fills the checkbox lists for receive, send and
  * product fields, and applies one saved XML column setting to a grid column. Each saved column's
  * visibility is also copied onto the matching product checkbox, so ProductInfo must be built
- * before ApplyColumnSettings runs. The remaining members are static helpers that take plain
+ * before ApplyColumnSettings runs. The product fields stand in one table, and both the checkbox
+ * list and that copy read it. The remaining members are static helpers that take plain
  * objects, cast them and forward to resource string lookup, file checks, XML loading and property
  * notification. All display text and node names come from LookupString rather than literals.
  */
@@ -21,8 +22,47 @@
     internal partial class BillSettingsViewModel : ZenmetraViewModel
     {
         /// <summary>
+        /// One product field that has a checkbox. It holds the resource indexes of the caption and
+        /// of the key, and the key string is also the field name of the grid column.
+        /// </summary>
+        private sealed class ProductFieldEntry
+        {
+            internal readonly int CaptionIndex;
+            internal readonly int KeyIndex;
+
+            internal ProductFieldEntry(int captionIndex, int keyIndex)
+            {
+                CaptionIndex = captionIndex;
+                KeyIndex = keyIndex;
+            }
+        }
+
+        /// <summary>
+        /// Every product field with a visible checkbox, in display order. BuildProductItems creates
+        /// the checkboxes from these rows and SyncProductCheckBox matches columns against them, so
+        /// a new field needs one row here and nothing else in those two methods. The collapsed
+        /// entry keyed by LookupString(36176) is left out on purpose, because it never follows a
+        /// column's visibility.
+        /// </summary>
+        private static readonly ProductFieldEntry[] productFieldEntries =
+        {
+            new ProductFieldEntry(72452, 72444),
+            new ProductFieldEntry(276438, 30496),
+            new ProductFieldEntry(74802, 106820),
+            new ProductFieldEntry(74280, 276034),
+            new ProductFieldEntry(74814, 276044),
+            new ProductFieldEntry(276450, 30430),
+            new ProductFieldEntry(74822, 30450),
+            new ProductFieldEntry(276458, 276058),
+            new ProductFieldEntry(74298, 276068),
+            new ProductFieldEntry(276470, 275842),
+        };
+
+        /// <summary>
         /// Runs once, before the type is first used. The warmup runs before the logger is created,
-        /// so the startup work is done before the logger lookup chain is called.
+        /// so the startup work is done before the logger lookup chain is called. Static field
+        /// initialisers run even earlier, which is why productFieldEntries holds resource indexes
+        /// and does not call LookupString.
         /// </summary>
         static BillSettingsViewModel()
         {
@@ -62,37 +102,37 @@
             // text, including an empty one, hides the column.
             bool visible = TradeManagement.TradeListViewModel.StringEquals(visibleText, LookupString(24776));
 
-            // Nine field names each update the product checkbox keyed by that same name. Any other
-            // column sets the checkbox keyed by LookupString(36176) to true. That is the first,
-            // collapsed entry built in BuildProductItems.
-            if (TradeManagement.TradeListViewModel.StringEquals(Trading.TradeGridViewModel.GetColumnFieldName(column), LookupString(72444)))
-                SetCheckBoxChecked(ProductInfo, (string)LookupString(72444), visible);
-            else if (TradeManagement.TradeListViewModel.StringEquals(Trading.TradeGridViewModel.GetColumnFieldName(column), LookupString(106820)))
-                SetCheckBoxChecked(ProductInfo, (string)LookupString(106820), visible);
-            else if (TradeManagement.TradeListViewModel.StringEquals(Trading.TradeGridViewModel.GetColumnFieldName(column), LookupString(276034)))
-                SetCheckBoxChecked(ProductInfo, (string)LookupString(276034), visible);
-            else if (TradeManagement.TradeListViewModel.StringEquals(Trading.TradeGridViewModel.GetColumnFieldName(column), LookupString(276044)))
-                SetCheckBoxChecked(ProductInfo, (string)LookupString(276044), visible);
-            else if (TradeManagement.TradeListViewModel.StringEquals(Trading.TradeGridViewModel.GetColumnFieldName(column), LookupString(30430)))
-                SetCheckBoxChecked(ProductInfo, (string)LookupString(30430), visible);
-            else if (TradeManagement.TradeListViewModel.StringEquals(Trading.TradeGridViewModel.GetColumnFieldName(column), LookupString(30450)))
-                SetCheckBoxChecked(ProductInfo, (string)LookupString(30450), visible);
-            else if (TradeManagement.TradeListViewModel.StringEquals(Trading.TradeGridViewModel.GetColumnFieldName(column), LookupString(30496)))
-                SetCheckBoxChecked(ProductInfo, (string)LookupString(30496), visible);
-            else if (TradeManagement.TradeListViewModel.StringEquals(Trading.TradeGridViewModel.GetColumnFieldName(column), LookupString(276058)))
-                SetCheckBoxChecked(ProductInfo, (string)LookupString(276058), visible);
-            else if (TradeManagement.TradeListViewModel.StringEquals(Trading.TradeGridViewModel.GetColumnFieldName(column), LookupString(276068)))
-                SetCheckBoxChecked(ProductInfo, (string)LookupString(276068), visible);
-            else
-                SetCheckBoxChecked(ProductInfo, (string)LookupString(36176), true);
-
-            // The column's own visibility follows the saved value whichever checkbox branch ran
+            SyncProductCheckBox(column, visible);
+
+            // The column's own visibility follows the saved value whichever checkbox was set
             // above.
             SetColumnVisible(column, visible);
             // A missing width gives 75. For example, a config whose width node is empty yields
             // width 75 and, with an empty index node, visible index -1.
             SetColumnWidth(column, IsEmptyString(widthText) ? 75 : ToScaledPixels(widthText));
             SetColumnVisibleIndex(column, visibleIndex);
+        }
+
+        /// <summary>
+        /// Copies a column's visibility onto the product checkbox keyed by the column's field name.
+        /// Every row of productFieldEntries takes part. A column that matches no row sets the
+        /// checkbox keyed by LookupString(36176) to true, whatever its own visibility is. That is
+        /// the first, collapsed entry built in BuildProductItems.
+        /// </summary>
+        private void SyncProductCheckBox(GridColumn column, bool visible)
+        {
+            object fieldName = Trading.TradeGridViewModel.GetColumnFieldName(column);
+            foreach (ProductFieldEntry entry in productFieldEntries)
+            {
+                string key = (string)LookupString(entry.KeyIndex);
+                if (TradeManagement.TradeListViewModel.StringEquals(fieldName, key))
+                {
+                    SetCheckBoxChecked(ProductInfo, key, visible);
+                    return;
+                }
+            }
+
+            SetCheckBoxChecked(ProductInfo, (string)LookupString(36176), true);
         }
 
         /// <summary>
@@ -144,25 +184,22 @@
         }
 
         /// <summary>
-        /// Each entry pairs a caption string with a separate key string, and the keys are what
-        /// ApplyColumnSettings matches against. Every entry starts with true.
+        /// Each entry pairs a caption string with a separate key string. After the collapsed first
+        /// entry, the list follows productFieldEntries row by row, and SyncProductCheckBox matches
+        /// columns against the same keys. Every entry starts with true.
         /// </summary>
         private void BuildProductItems()
         {
             ProductInfo = new System.Collections.ObjectModel.ObservableCollection<CheckBoxData>();
-            // This entry is collapsed, so it does not show, yet it is the target of the fallback
-            // branch in ApplyColumnSettings.
+            // This entry is collapsed, so it does not show, yet it is the fallback target in
+            // SyncProductCheckBox.
             ProductInfo.Add(new CheckBoxData((string)LookupString(74236), true, Visibility.Collapsed, true, (string)LookupString(36176)));
-            ProductInfo.Add(new CheckBoxData((string)LookupString(72452), true, (string)LookupString(72444)));
-            ProductInfo.Add(new CheckBoxData((string)LookupString(276438), true, (string)LookupString(30496)));
-            ProductInfo.Add(new CheckBoxData((string)LookupString(74802), true, (string)LookupString(106820)));
-            ProductInfo.Add(new CheckBoxData((string)LookupString(74280), true, (string)LookupString(276034)));
-            ProductInfo.Add(new CheckBoxData((string)LookupString(74814), true, (string)LookupString(276044)));
-            ProductInfo.Add(new CheckBoxData((string)LookupString(276450), true, (string)LookupString(30430)));
-            ProductInfo.Add(new CheckBoxData((string)LookupString(74822), true, (string)LookupString(30450)));
-            ProductInfo.Add(new CheckBoxData((string)LookupString(276458), true, (string)LookupString(276058)));
-            ProductInfo.Add(new CheckBoxData((string)LookupString(74298), true, (string)LookupString(276068)));
-            ProductInfo.Add(new CheckBoxData((string)LookupString(276470), true, (string)LookupString(275842)));
+            foreach (ProductFieldEntry entry in productFieldEntries)
+            {
+                string caption = (string)LookupString(entry.CaptionIndex);
+                string key = (string)LookupString(entry.KeyIndex);
+                ProductInfo.Add(new CheckBoxData(caption, true, key));
+            }
         }
 
         /// <summary>
